Once onboarding is marked complete there is no way back. The service can only set the completion flag, so the app has no means of offering a "show the introduction again" option. Tests likewise cannot return the app to its first-run state after completing onboarding. We need a way to make onboarding count as not completed again. By default this should keep whatever the user already chose during onboarding. There should also be an option to wipe the stored onboarding settings entirely, for a full first-run reset. Like the other writes here, it should never throw.

Today the service stores every onboarding setting as one JSON string under the `onboarding_settings` key. `CompleteOnboardingAsync` is the only operation that sets the completion flag, though `SaveOnboardingSettingsAsync` writes whatever flag value the caller's settings object holds. It reloads the stored settings through `GetOnboardingSettingsAsync`, sets `IsOnboardingCompleted` to true and saves through `SaveOnboardingSettingsAsync`. Nothing ever sets the flag back. Once `IsOnboardingCompletedAsync` has returned true, it keeps returning true for as long as the stored value exists. The app checks that flag at startup, and the test driver calls `CompleteOnboardingAsync().Wait()` to skip onboarding. Neither has a matching way to undo it.

Two kinds of reset are useful. The common one is a replay: the user wants to see the pages again, but the choices already saved in the settings object should stay. That object probably holds the week-start choice, since the view model saves its settings object during the flow. The rarer one is a clean slate: everything back to the defaults a fresh install would read. I plan one public reset method with a boolean that defaults to the gentle case, so a plain call is the safe one.

For the gentle case, the read-modify-write is exactly what `CompleteOnboardingAsync` already does, just with the opposite value. Rather than copy those three lines, I am moving them into a private helper that takes the flag value. Both completing and resetting will call it. `CompleteOnboardingAsync` keeps its signature and behaviour: it still reloads from storage and changes only the flag, so its existing comment stays true. The helper carries its own comment saying that it reloads the last saved object and that failures are dropped like every other write here.

For the clean slate, I could save a `new OnboardingSettings()` through `SaveOnboardingSettingsAsync`. Removing the key with `SecureStorage.Remove` is closer to the truth of "never onboarded", though. `GetOnboardingSettingsAsync` already turns a missing value into a new settings object with its defaults, so the read path needs no change. It also avoids writing a serialized copy of the defaults that would pin today's default values into storage. `Remove` returns false when nothing was stored. That needs no handling, because an absent value already reads as defaults. I wrap the call in the same silent try/catch the file uses for writes, so a platform storage failure cannot escape. The file header promises that writes drop failures, and a reset is a write.

Edge cases follow from the existing lines. If the stored JSON is unreadable, the gentle reset reads defaults, sets the flag to false and saves. That effectively repairs the value, just as completing would. If the save fails, the previous stored value stays, matching how `SaveOnboardingSettingsAsync` already behaves. A reset before onboarding was ever completed is harmless in both modes. The gentle mode writes a settings object whose flag is false, and the clean mode removes a key that may not exist.

Here is an example. Suppose storage holds JSON with `IsOnboardingCompleted` true plus some other saved choice. Today, `IsOnboardingCompletedAsync` returns true and no call in this service changes that. After the gentle reset, the stored JSON has `IsOnboardingCompleted` false and the other choice unchanged, so `IsOnboardingCompletedAsync` returns false. After the reset with the clean-slate option, the key is gone. `GetOnboardingSettingsAsync` then returns a freshly constructed `OnboardingSettings`, and the completion check returns whatever that class defaults to, presumably false.

Nothing else in the class has to change. The step list, the storage key and the JSON format stay as they are, so previously saved data still reads the same way. The header comment gains one sentence describing the reset so the summary of the class stays complete. Existing callers compile and behave the same, because `CompleteOnboardingAsync`, `SaveOnboardingSettingsAsync` and the getters keep their signatures.

A test should pin down three things. First, after completing and then resetting with the default argument, `IsOnboardingCompletedAsync` returns false and every other property round-trips unchanged. Second, after resetting with the clean-slate option, `GetOnboardingSettingsAsync` returns values equal to a new `OnboardingSettings`. Third, resetting on empty storage does not throw in either mode.

@@ -2,7 +2,9 @@
  * Reads and writes onboarding settings as one JSON string in SecureStorage under a single key, and
  * supplies the fixed list of onboarding pages. Reads never throw: a missing, empty or unreadable
  * value yields a new settings object with its defaults. Writes drop any failure silently.
- * Completing onboarding is a read-modify-write of that same stored object.
+ * Completing onboarding is a read-modify-write of that same stored object. Resetting it either
+ * clears the completion flag the same way, keeping the other stored settings, or removes the
+ * stored value entirely so every setting reads as its default again.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -59,9 +61,30 @@
         {
             // Reloads from storage instead of taking settings from the caller, so only the
             // completion flag changes on top of what was last saved.
-            var settings = await GetOnboardingSettingsAsync();
-            settings.IsOnboardingCompleted = true;
-            await SaveOnboardingSettingsAsync(settings);
+            await SetOnboardingCompletedAsync(true);
+        }
+
+        /// <summary>
+        /// Makes onboarding count as not completed again. By default only the completion flag is
+        /// cleared and the other stored settings stay; with clearPreferences the stored value is
+        /// removed, so the next read returns a new settings object with its defaults.
+        /// </summary>
+        public async Task ResetOnboardingAsync(bool clearPreferences = false)
+        {
+            if (!clearPreferences)
+            {
+                await SetOnboardingCompletedAsync(false);
+                return;
+            }
+
+            try
+            {
+                // Remove reports false when nothing was stored, which already reads as defaults.
+                SecureStorage.Remove(ONBOARDING_SETTINGS_KEY);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -95,5 +118,14 @@
                 }
             };
         }
+
+        // Shared read-modify-write for the completion flag: reloads what was last saved so only
+        // the flag changes, and like every write here it drops failures silently.
+        private async Task SetOnboardingCompletedAsync(bool completed)
+        {
+            var settings = await GetOnboardingSettingsAsync();
+            settings.IsOnboardingCompleted = completed;
+            await SaveOnboardingSettingsAsync(settings);
+        }
     }
 }
